The Modules widget lists modules by name, but a module whose name is missing jumps to the very top, and one whose name is only spaces lands there too. Blank-looking rows then push the modules people actually look for down the list. A stray space in front of a real name also pulls that module out of its alphabetical place. Modules without a readable name should come after all named ones, and spaces around a name should not affect where it is listed. Names themselves must stay as they are, and the list otherwise keeps its ascending order.

The widget turns each module into a ModuleViewModel and sorts those on a single key, ModuleProxy.Name, with null replaced by string.Empty. The comment above the pipeline says outright that null names come first. That follows from the key: an empty string compares lower than any ordinary name, so the module we know least about takes the best position in the list.

White space has the same effect less visibly. A name of three spaces is not null, so the fallback never touches it, yet under the usual culture rules a space sorts ahead of letters and the row still ends up near the top looking empty. A real name with a space in front is misplaced for the same reason. The cause in all these cases is that one raw string has to answer two questions: whether there is a name at all, and where that name belongs.

Take four modules named null, "  Alpha", "Beta" and "Aardvark". The present key gives null first, then "  Alpha", then "Aardvark", then "Beta". What I want is "Aardvark", "  Alpha", "Beta" and finally the null one. For a smaller case, "   " and "Gate" come out today with the blank one first; afterwards "Gate" leads and the blank one follows.

The simplest idea is to swap string.Empty for some very high character so that null drops to the end. I don't like it: it depends on how the current culture ranks that character, and it does nothing for names made of spaces. Filtering unnamed modules out would be worse, because a module with no name is still a module and hiding it loses information. SortExpressionComparer is already in use here and can chain keys, so I would rather state the order as three ascending keys: whether the module is unnamed, the trimmed name, then the raw name. False compares lower than true, so named modules lead without any special value.

The third key is there because trimming makes some different names equal. "Gate" and " Gate" differ under the present key but tie once trimmed, and I don't want the result between them to become undefined where it is defined today. Falling back to the raw name settles the pair just as the single key does now. It also covers the unnamed group: all of those trim to an empty string, so the raw value decides among them as before. Null and an empty name still tie with each other, which is already the case.

IsUnnamed relies on string.IsNullOrWhiteSpace, which handles null, empty and all-space names in one test, and the name getter keeps the null fallback so Trim never receives null. Comparison stays the ordinary ascending string comparison that SortExpressionComparer performs, so two clean names keep their relative order. Trimming happens only inside the sort key. Nothing writes back to ModuleProxy, so whatever shows the name gets the same text as today.

The rest of the pipeline has no reason to move. Sorting still happens before ObserveOn, Bind keeps its threshold of 25, and DisposeMany still follows. The comparer holds no state of an instance, so one static field can serve every widget. The comments do need attention, since the remark that null names come first becomes false; the file header and the Modules property should describe the new order as well. If a module gets its name later, its position probably depends on the service publishing a change for it, as it does now, and I leave that alone.

A test can feed the constructor a fake module service and an immediate scheduler, then read Modules. It should pin that null, empty and all-space names all follow the named ones, that "  Alpha" sits between "Aardvark" and "Beta", and that "Gate" and " Gate" come out in the same order whichever arrives first. A list of only clean names should also be checked, to show that ordinary ordering has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Provides the Modules widget. A static descriptor gives its title, icon, content type and sizes.
- * Each instance keeps a UI-bound list of module view models sorted by name. The module service's
- * change set is turned into ModuleViewModel items, sorted and bound to Modules on the UI
- * scheduler. Disposing the widget ends that single subscription.
+ * Each instance keeps a UI-bound list of module view models sorted by name, with modules that
+ * have no readable name at the end. The module service's change set is turned into
+ * ModuleViewModel items, sorted and bound to Modules on the UI scheduler. Disposing the widget
+ * ends that single subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +51,20 @@
     };
     private readonly IDisposable _modulesSubscribe;
 
+    /// <summary>
+    /// Named modules first, by name without the white space around it. The raw name decides
+    /// between names that differ only in that white space, and among the unnamed modules.
+    /// </summary>
+    private static readonly SortExpressionComparer<ModuleViewModel> NameOrder =
+        SortExpressionComparer<ModuleViewModel>
+            .Ascending(x => IsUnnamed(x))
+            .ThenByAscending(x => GetName(x).Trim())
+            .ThenByAscending(x => GetName(x));
+
     private readonly ReadOnlyObservableCollection<ModuleViewModel> _modules;
+    /// <summary>
+    /// Sorted by name. Modules without a readable name come last.
+    /// </summary>
     public ReadOnlyObservableCollection<ModuleViewModel> Modules => _modules;
 
     protected override void Dispose(bool disposing)
@@ -65,19 +79,36 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// True when the name is null, empty or only white space, so the row would look blank.
+    /// </summary>
+    private static bool IsUnnamed(ModuleViewModel module)
+    {
+        return string.IsNullOrWhiteSpace(module.ModuleProxy.Name);
+    }
+
+    /// <summary>
+    /// The name as the module reports it, or an empty string when it is null. For sorting only.
+    /// </summary>
+    private static string GetName(ModuleViewModel module)
+    {
+        return module.ModuleProxy.Name ?? string.Empty;
+    }
+
     public ModulesViewModel(IOneHubModuleService? oneHubModuleService = null,
         IScheduler? scheduler = null)
     {
         // No metric is recorded here; each ModuleViewModel records its own.
         oneHubModuleService ??= Splat.Locator.Current.GetService<IOneHubModuleService>()!;
 
-        // Null names sort as empty strings, so they come first. Marshalling to the UI scheduler
+        // NameOrder puts modules without a readable name last. Marshalling to the UI scheduler
         // before Bind makes sure Modules changes only on that scheduler. A batch of more than 25
         // changes resets the list instead of applying each change. DisposeMany disposes each
         // ModuleViewModel when it is removed, and the rest when this subscription is disposed.
         _modulesSubscribe = oneHubModuleService.Connect()
             .Transform(module => new ModuleViewModel(module))
-            .Sort(SortExpressionComparer<ModuleViewModel>.Ascending(x => x.ModuleProxy.Name ?? string.Empty))
+            .Sort(NameOrder)
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .Bind(out _modules, 25)
             .DisposeMany()
